The menu has no general way back. Each screen can only move forward to whatever state it names, and the Escape key is ignored. That key is also how the device back button arrives, so on phones pressing back does nothing. The menu should remember the screens the player passed through and offer a single way to return to the previous one. By default, the Escape key should do the same. Leaving the intro and reaching the main screen should never be undone this way. Switching between the leaderboard and achievements tabs should count as one page.

Today every screen change goes through SetState, which records m_stateWanted and m_stateWantedBool and starts a 0.1 black fade. Update then calls ChangeState once the fade's GetWay() reports false, and clears the request. Nothing records where the player came from. ChangeState overwrites m_state, so as soon as a change is applied the previous state is gone. A screen that wants a back action has to hard-code its target. The World screen, for instance, asks for Main directly, even though the path that led there may differ.

Update already has a switch over every state, and every case is empty. Input is only reset, through Input.ResetInputAxes, and never read. So pressing Escape, which Unity also reports for the device back button, has no effect anywhere in the menu. That gap is what I want to close, and it needs two things: a history of states and a request that walks it.

For the history I use a Stack of MB_MenuState, which System.Collections.Generic already provides, since that import is in place. I record in exactly one spot: the place in Update where a pending request is applied. That is the only moment where both the state being left (m_state) and the state being entered (m_stateWanted) are known and the change really happens. Recording in SetState would be wrong, because the summary of m_stateWanted says a second SetState before the fade ends overwrites the first. Pushing at request time would leave entries for changes that never happened.

Going back uses the same SetState path, so it gets the same fade and the same rule that the old screen stays live until the fade reports false. A new public GoBack peeks at the top of the history, or takes Main if the history is empty, and calls SetState with val false. It then marks the request as a back request with a new private flag. SetState clears that flag for every ordinary request. If a screen issues its own SetState during the fade, the back marker is dropped with the overwritten request.

When the request is applied, a back request pops the entry it peeked. A forward request records instead. Because the pop happens at apply time, an overwritten back request never loses an entry. Between the request and its application nothing else touches the stack, since the stack only changes on that apply path and when Main is entered.

Recording has to avoid three things. First, it must not record the intro: from == Intro returns early, so the intro is never a target. Second, it must treat LeaderBoard and Achievements as one page. The Achievements screen's All tab requests LeaderBoard with true, and the two states are really tabs, so a switch between them records nothing. Third, it must not grow without bound. A forward request to a state already in the history unwinds the stack down to and including that state, and records nothing. That keeps the invariant that the current state is never in the stack, and it bounds the stack by the number of states.

Main is the root. Entering it in ChangeState clears the history, which also covers Start. Start enters the stored state directly through ChangeState. When the game scene sends the player back to World, the history is empty, so back from World falls to Main, as the World screen's own button does.

For the key, I check Input.GetKeyDown(KeyCode.Escape) at the top of Update and call GoBack. GoBack refuses through a small public CanGoBack in three cases: on the intro, on Main, or while any request is pending. So holding the key during a fade, or pressing it on Main, does nothing. I deliberately do not quit the application on Main. That would be a new behaviour nobody asked for.

The key can be turned off with a public m_backKeyEnabled that defaults to true. Screens that probably read Escape themselves somewhere could otherwise act twice, and the inspector is the natural place for that switch. GoBack stays callable either way, so a screen can draw a back button that uses it and ask CanGoBack whether to show it.

I considered putting a per-state back target into the empty Update cases instead of a history. That would be a second hard-coded map alongside the one the screens already carry. It would also be wrong whenever a screen is reachable from more than one place. The Store may be entered from Level, and the leaderboard from Main. A history follows the real path.

Back requests always pass val false, and under the existing ChangeState that has defined meanings. For LeaderBoard, false resets the board, asks for page 0 again and sets page 0, so a returning player sees fresh data. For Store, false keeps the last button state, which is what returning to a page should look like. For Level, ChangeState rebuilds the list from the world index, which m_worldIndex still holds.

Example one: the player goes from Main to World to Level. Main → World pushes Main, and World → Level pushes World, so the stack holds Main, World. Today Escape in Level does nothing. With the new lines, GoBack peeks World and calls SetState(World, false). After the fade, the apply step pops World and ChangeState(World) runs. A second Escape peeks Main, and entering Main clears the stack. A third Escape on Main is refused.

Example two: from Main the player opens the leaderboard, switches to the Achievements tab and then back to the All tab, which requests LeaderBoard with true. Main → LeaderBoard pushes Main. The two tab switches record nothing, so the stack is just Main, and Escape returns to Main rather than bouncing between tabs. A loop such as World, Level, Store, Level goes like this: Level is already in the stack when the Store asks for it, so the stack unwinds to Main, World, and back from that Level goes to World.

Callers keep what they get today. SetState, GetStateWanted and ChangeState keep their signatures and effects, apart from the history bookkeeping, and GetStateWanted still returns None when nothing is pending. The file header gains a sentence describing the history so it stays accurate. A test should pin down several things. The tab switch must not push. Unwinding on a repeated state must work. An empty history must fall back to Main. Escape must be ignored on Intro, on Main and while a request is pending. A SetState issued during a back fade must leave the stack untouched apart from recording the state being left.

@@ -5,7 +5,9 @@
  * applies the change through ChangeState once the fade's GetWay() reports false. ChangeState
  * disables every screen through Menu_ResetAll, enables the screens for the new state and runs that
  * state's setup. Start enters the state stored in the persistent data, picks fonts by screen size
- * and then reloads them for the player's language.
+ * and then reloads them for the player's language. Forward changes record the state being left in a
+ * history, so GoBack, and the Escape key while m_backKeyEnabled is on, return to the previous
+ * screen; entering Main clears that history.
  */
 using UnityEngine;
 using System.Collections;
@@ -106,6 +108,12 @@
 	/// </summary>
 	public Texture2D[]	m_smokes;
 
+	/// <summary>
+	/// When true, the Escape key, which is also how the device back button arrives, calls GoBack.
+	/// Screens that read Escape themselves can turn this off; GoBack stays callable either way.
+	/// </summary>
+	public bool			m_backKeyEnabled	= true;
+
 	// ----- //
 
 	private MB_MenuState		m_state			= MB_MenuState.MB_MenuStateIntro;
@@ -128,6 +136,18 @@
 	private float			m_stateTime;
 
 	private int				m_worldIndex;
+
+	/// <summary>
+	/// States left by applied forward requests, most recent on top. The current state is never in
+	/// it, the intro is never recorded, and entering Main clears it.
+	/// </summary>
+	private Stack<MB_MenuState>	m_stateHistory	= new Stack<MB_MenuState>();
+
+	/// <summary>
+	/// True while the pending request comes from GoBack, so applying it pops the history instead of
+	/// recording the state being left. SetState clears it.
+	/// </summary>
+	private bool			m_stateWantedIsBack;
 
 	// ------------------------------------------------------------------ //
 	// FUNCTIONS
@@ -212,8 +232,76 @@
 		// so the old screen stays live until then.
 		m_stateWanted = state;
 		m_stateWantedBool = val;
+		m_stateWantedIsBack = false;
 
 		MB_PersistentData.m_instance.GetFade().SetState(true, Color.black, 0.1f, 0.0f);
+	}
+
+	/// <summary>
+	/// True when GoBack would make a request now: not on the intro or on Main, and with no change
+	/// pending.
+	/// </summary>
+	public bool				CanGoBack							()
+	{
+		return m_stateWanted == MB_MenuState.MB_MenuStateNone
+			&& m_state != MB_MenuState.MB_MenuStateIntro
+			&& m_state != MB_MenuState.MB_MenuStateMain;
+	}
+
+	/// <summary>
+	/// Requests the previous screen through SetState, with the same fade, and returns whether a
+	/// request was made. With an empty history the target is Main. val is always false, so the
+	/// leaderboard reloads page 0 and the store keeps its last tab.
+	/// </summary>
+	public bool				GoBack								()
+	{
+		if(!CanGoBack())
+			return false;
+
+		// Only peeks; the entry is popped when the request is applied, so a request overwritten
+		// during the fade leaves the history intact.
+		MB_MenuState target = m_stateHistory.Count > 0 ? m_stateHistory.Peek() : MB_MenuState.MB_MenuStateMain;
+
+		SetState(target, false);
+
+		// Set after SetState, which clears it for every ordinary request.
+		m_stateWantedIsBack = true;
+
+		return true;
+	}
+
+	private bool			IsTabState							(MB_MenuState state)
+	{
+		return state == MB_MenuState.MB_MenuStateLeaderBoard || state == MB_MenuState.MB_MenuStateAchievements;
+	}
+
+	private void			RecordHistory						(MB_MenuState from, MB_MenuState to)
+	{
+		// Nothing is recorded for a request to stay on the same state, or when leaving the intro,
+		// which is never a screen to come back to.
+		if(from == to || from == MB_MenuState.MB_MenuStateIntro || from == MB_MenuState.MB_MenuStateNone)
+			return;
+
+		// Moving forward to a state that is already in the history unwinds to it, so that a loop
+		// such as World, Level, Store, Level does not grow the stack.
+		if(m_stateHistory.Contains(to))
+		{
+			MB_MenuState popped;
+			do
+			{
+				popped = m_stateHistory.Pop();
+			}
+			while(popped != to);
+
+			return;
+		}
+
+		// The leaderboard and achievements screens are two tabs of one page; switching tabs
+		// replaces the current entry instead of adding one.
+		if(IsTabState(from) && IsTabState(to))
+			return;
+
+		m_stateHistory.Push(from);
 	}
 
 	/// <summary>
@@ -241,6 +329,9 @@
 
 			case MB_MenuState.MB_MenuStateMain:
 			{
+				// Main is the root of the menu, so nothing before it is kept to go back to.
+				m_stateHistory.Clear();
+
 				Menu_Enable<MB_Menu_Main>(true);
 
 				// News is fetched again every time Main is entered.
@@ -420,6 +511,11 @@
 	{
 		m_stateTime += Time.deltaTime;
 
+		// The Escape key, which is also how the device back button arrives, acts as a back
+		// request; GoBack ignores it on the intro and on Main, and while a change is pending.
+		if(m_backKeyEnabled && Input.GetKeyDown(KeyCode.Escape))
+			GoBack();
+
 		switch(m_state)
 		{
 			case MB_MenuState.MB_MenuStateIntro:
@@ -454,10 +550,23 @@
 		// request is cleared afterwards so that it runs once.
 		if(m_stateWanted != MB_MenuState.MB_MenuStateNone && !MB_PersistentData.m_instance.GetFade().GetWay())
 		{
+			// A back request pops the entry GoBack peeked; a forward request records the state
+			// being left.
+			if(m_stateWantedIsBack)
+			{
+				if(m_stateHistory.Count > 0)
+					m_stateHistory.Pop();
+			}
+			else
+			{
+				RecordHistory(m_state, m_stateWanted);
+			}
+
 			ChangeState(m_stateWanted, m_stateWantedBool);
 
 			m_stateWanted = MB_MenuState.MB_MenuStateNone;
 			m_stateWantedBool = false;
+			m_stateWantedIsBack = false;
 	    }
 	}
 }
